Looking up an embedded resource by its complete manifest name always fails with "Nessuna risorsa trovata", even though the resource exists. So when two folders hold a file with the same name, nothing a caller passes may be able to pick one.

A complete name should find exactly that resource and win over partial matches, while partial names keep working as today. The ambiguity error should also list the complete names to choose from. A failed lookup must always end with its explanatory InvalidOperationException, even if no error handler is set or the handler returns, and never with an arbitrary resource.

The fault sits in how GetStreamRisorsaIncorporata turns the requested name into a search key. If pNome does not start with a dot, a dot is put in front of it, and the result is compared with EndsWith against every manifest name. The dot is useful, because it stops "dati.csv" from matching "altridati.csv". But it also means that something must always stand before the requested text, and before a complete manifest name nothing stands.

Take an assembly with the two resources "Dati.Risorse.comuni.csv" and "Dati.Archivio.comuni.csv". A caller who passes "Dati.Risorse.comuni.csv" gets the suffix ".Dati.Risorse.comuni.csv", which is one character longer than the resource it should find. EndsWith is false for both names, lTrovate is empty, and the lookup says that no resource has that name. The most precise request a caller can make is the one that is certain to miss.

The same assembly shows why this hurts. Passing "comuni.csv" gives ".comuni.csv", which matches both names, so the lookup rightly refuses to choose. A caller can add a folder and pass "Risorse.comuni.csv", and here that works. It stops working when one name is the tail of another: with "Dati.comuni.csv" and "Altro.Dati.comuni.csv", no request reaches the first, because "comuni.csv" matches both and "Dati.comuni.csv" matches only the second. That last case even returns the wrong stream without complaint.

A resource whose manifest name has no prefix at all, for instance one embedded under the logical name "comuni.csv", is unreachable for the same reason. No dot precedes it, so the suffix comparison cannot succeed. I want one rule that covers all of these: a request equal to a whole manifest name means that resource.

I considered simply dropping the added dot. That would make complete names match, but it would also let "dati.csv" match "X.Risorse.altridati.csv", which the present code deliberately prevents. I also considered trying the complete name only after the suffix search finds nothing. That repairs the plain miss, yet it leaves the tail case returning "Altro.Dati.comuni.csv" for a request that spells out "Dati.comuni.csv". So the complete name has to be tried first.

The order I settle on is three steps. First an ordinal comparison with the whole name, then a whole-name comparison that ignores case, then the existing suffix search with its leading dot. The middle step is there because the suffix search already ignores case, and it would be odd for complete names to be stricter than partial ones. The ordinal step goes before it so that two names differing only in case can still be told apart by a caller who writes the case exactly.

For partial names the third step is the same comparison as before, so "comuni.csv" with a single match returns what it returns now. The one result that changes for a request that succeeds today is where the text is both a whole manifest name and the tail of exactly one other. There the new lookup picks the whole name. That is a visible difference, and it is precisely the one that is wanted.

Once complete names work, the ambiguity error can be of real help. Today it repeats the requested name and the assembly, and leaves the caller to find out which resources collide. The matches are already in hand at that point, so I append them to the existing sentence. For "comuni.csv" the message then ends by naming 'Dati.Risorse.comuni.csv' and 'Dati.Archivio.comuni.csv', and either can be passed back as it stands. The text for a missing resource stays as it is.

The failure path itself has a second weakness. Both branches call RaiseError on Globale.App.Errori and then simply go on to the return. RaiseError probably throws in the base handler, but nothing in this method depends on that being so, and a derived handler may well only record or show the error. In that situation the empty case falls through to lTrovate[0] and fails with an index error, while the ambiguous case returns the first match. The comment above the search says the aim is not to depend on manifest order, and that path does depend on it.

There is also the moment before a handler exists. Errori has no initial value, and InizializzaErrori is what fills it when nobody else has. A lookup that fails before then dereferences null, so the caller sees a NullReferenceException in place of the message that names the resource. A lookup during startup is quite a likely time for a misspelled name to show up, so this is where the message matters most.

I handle both in one place: the InvalidOperationException is built, offered to the handler if there is one, and then thrown by the lookup. If the handler throws, as it probably does, its own exception leaves first and nothing changes for the caller. If it returns, or is absent, the explanatory exception is what comes out. I keep going through Globale.App for the handler rather than switching to the instance's own Errori, because which handler receives the error is a separate question and nobody needs it altered here.

I split the work into small private methods: one that applies the matching order to an array of names, one that decides between none, one and several, and one that reports. GetStreamRisorsaIncorporata is then left with opening the stream under the name that was found, which has to be the manifest's own spelling because the caller's may differ in case. The text and line readers both open their stream through GetStreamRisorsaIncorporata, so they gain the fix without any change in their bodies. Their comments should say which names are accepted, as that is where many callers will look.

Tests should use an assembly with a handful of small embedded files. They should pin that a complete name finds its resource, that it does so with different case, and that "Dati.comuni.csv" returns that resource even when "Altro.Dati.comuni.csv" is present. They should also hold the old behaviour in place: a unique short name is still found, and "dati.csv" still does not match a file called "altridati.csv".

On the failure side, I would check that an ambiguous short name gives an InvalidOperationException whose message contains both complete names. A missing name should give the same type with Errori left null, and again with a handler whose RaiseError returns quietly, if that member can be overridden, which still has to be checked. Since the handler is reached through the static Globale.App, such tests need to restore it afterwards so that they do not affect one another.

@@ -4,8 +4,10 @@
  * formats and helper methods. Globale.App exposes one instance statically. Constructing CApp
  * switches the thread culture to it-IT and then copies that culture's formats into a CCultureInfo.
  * Inizializza must be called afterwards to build the cache, file system and Istat objects, while
- * the error handler is created only by InizializzaErrori. Resource lookup and the date-conditioned
- * debugger break go through Globale.App rather than the instance they are called on.
+ * the error handler is created only by InizializzaErrori. Resource lookup errors and the
+ * date-conditioned debugger break go through Globale.App rather than the instance they are called
+ * on. Embedded resources are found by their complete manifest name or by its final segments; the
+ * complete name always wins.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -57,6 +59,10 @@
         }
         public Common.Validatori.GestoreValidazioneEntità GestoreValidazione { get; set; } = new Common.Validatori.GestoreValidazioneEntità();
         public CIstat Istat { get; set; }
+        /// <summary>
+        /// Null until InizializzaErrori runs or a handler is assigned. Resource lookup works in
+        /// that interval too, and throws its own exception when there is no handler to inform.
+        /// </summary>
         public Common.GestioneErrori.CGestoreErroriBase Errori { get; set; }
         public CFileSystem FileSystem { get; set; }
         public CCultureInfo CultureInfoCache { get; set; }
@@ -125,33 +131,22 @@
             InizializzaIstat();
         }
         /// <summary>
-        /// Finds a manifest resource whose name ends with pNome, case-insensitively. Errors are
-        /// reported through the global app's Errori, not this instance's, so that handler must
-        /// exist before the call.
+        /// Finds a manifest resource by its complete name or, failing that, by the end of its name,
+        /// case-insensitively. When two folders hold a file with the same name, pass the complete
+        /// name to choose one. Errors are reported through the global app's Errori, not this
+        /// instance's; a failed lookup never returns a stream, whatever that handler does.
         /// </summary>
         public Stream GetStreamRisorsaIncorporata(string pNome, Assembly pAssemblyInCuiCercare)
         {
-            string lSuffisso = pNome;
-            // The leading dot anchors the match to a whole name segment. "dati.csv" becomes
-            // ".dati.csv", which matches "X.Risorse.dati.csv" but not "X.Risorse.altridati.csv".
-            if (!pNome.StartsWith("."))
-            {
-                lSuffisso = "." + lSuffisso;
-            }
-            // Requiring exactly one match keeps the returned stream from depending on manifest
-            // order when two folders hold a file with the same name.
-            List<string> lTrovate = pAssemblyInCuiCercare.GetManifestResourceNames().Where(n => n.EndsWith(lSuffisso, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (lTrovate.Count == 0)
-            {
-                Globale.App.Errori.RaiseError(new InvalidOperationException($"Nessuna risorsa trovata con nome '{pNome}' nell'assembly '{pAssemblyInCuiCercare.FullName}'."));
-            }
-            if (lTrovate.Count > 1)
-            {
-                Globale.App.Errori.RaiseError(new InvalidOperationException($"Trovate più risorse con nome '{pNome}' nell'assembly '{pAssemblyInCuiCercare.FullName}'."));
-            }
-
-            return pAssemblyInCuiCercare.GetManifestResourceStream(lTrovate[0]);
-        }
+            // The manifest's own spelling is needed here: pNome may be partial or differ in case.
+            string lNomeCompleto = TrovaNomeRisorsa(pNome, pAssemblyInCuiCercare);
+
+            return pAssemblyInCuiCercare.GetManifestResourceStream(lNomeCompleto);
+        }
+        /// <summary>
+        /// Reads the whole resource as text. pNome follows the rules of
+        /// GetStreamRisorsaIncorporata: a complete manifest name or its final segments.
+        /// </summary>
         public string GetTestoDaRisorsaIncorporata(string pNome, Assembly pAssemblyInCuiCercare)
         {
             using (var lStream = GetStreamRisorsaIncorporata(pNome, pAssemblyInCuiCercare))
@@ -162,7 +157,8 @@
         }
         /// <summary>
         /// Returns each line without its terminator. An empty resource gives an empty list, and
-        /// ignoraPrimaRiga drops a header line first.
+        /// ignoraPrimaRiga drops a header line first. pNome follows the rules of
+        /// GetStreamRisorsaIncorporata: a complete manifest name or its final segments.
         /// </summary>
         public List<string> GetListaDiStringheDaRisorsaIncorporata(string pNome, Assembly pAssemblyInCuiCercare, bool ignoraPrimaRiga = false)
         {
@@ -183,6 +179,64 @@
             return toReturn;
         }
         /// <summary>
+        /// Returns the complete manifest name of the only resource that pNome designates. None or
+        /// more than one is an error, and the second error lists the names to choose from.
+        /// </summary>
+        private static string TrovaNomeRisorsa(string pNome, Assembly pAssemblyInCuiCercare)
+        {
+            List<string> lTrovate = CercaNomiRisorsa(pNome, pAssemblyInCuiCercare.GetManifestResourceNames());
+            if (lTrovate.Count == 0)
+            {
+                throw SegnalaErroreRisorsa($"Nessuna risorsa trovata con nome '{pNome}' nell'assembly '{pAssemblyInCuiCercare.FullName}'.");
+            }
+            // Requiring exactly one match keeps the result from depending on manifest order when
+            // two folders hold a file with the same name.
+            if (lTrovate.Count > 1)
+            {
+                string lCandidate = string.Join(", ", lTrovate.Select(n => "'" + n + "'"));
+                throw SegnalaErroreRisorsa($"Trovate più risorse con nome '{pNome}' nell'assembly '{pAssemblyInCuiCercare.FullName}'. Indicare il nome completo di una tra: {lCandidate}.");
+            }
+            return lTrovate[0];
+        }
+        /// <summary>
+        /// Goes from the strictest comparison to the loosest and stops at the first that finds
+        /// something, so a complete name is never confused with the end of a longer one.
+        /// </summary>
+        private static List<string> CercaNomiRisorsa(string pNome, string[] pNomiPresenti)
+        {
+            // Exact case first: it tells apart two names that differ only in case.
+            List<string> toReturn = pNomiPresenti.Where(n => n.Equals(pNome, StringComparison.Ordinal)).ToList();
+            if (toReturn.Count > 0)
+            {
+                return toReturn;
+            }
+
+            toReturn = pNomiPresenti.Where(n => n.Equals(pNome, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (toReturn.Count > 0)
+            {
+                return toReturn;
+            }
+
+            string lSuffisso = pNome;
+            // The leading dot anchors the match to a whole name segment. "dati.csv" becomes
+            // ".dati.csv", which matches "X.Risorse.dati.csv" but not "X.Risorse.altridati.csv".
+            if (!pNome.StartsWith("."))
+            {
+                lSuffisso = "." + lSuffisso;
+            }
+            return pNomiPresenti.Where(n => n.EndsWith(lSuffisso, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// Informs the global app's handler, if there is one, and returns the exception for the
+        /// caller to throw. A handler that throws by itself never gets to the return.
+        /// </summary>
+        private static InvalidOperationException SegnalaErroreRisorsa(string pMessaggio)
+        {
+            var toReturn = new InvalidOperationException(pMessaggio);
+            Globale.App.Errori?.RaiseError(toReturn);
+            return toReturn;
+        }
+        /// <summary>
         /// Virtual getter over the private field. SetLINQ changes what the base getter returns, but
         /// an override of LINQ may ignore it.
         /// </summary>
@@ -209,7 +263,8 @@
         }
         /// <summary>
         /// Creates the default error handler only if none was assigned, so a derived handler set
-        /// earlier is kept.
+        /// earlier is kept. Until a handler exists, a failed resource lookup throws its exception
+        /// without reporting it anywhere else.
         /// </summary>
         public virtual void InizializzaErrori()
         {
